The dimming form behind our alpha dialogs does not fade cleanly. The fade-in overshoots and leaves the background darker than the designed opacity, so the fade-out opens with a visible jump. When the UI thread is busy, late fade steps can drop the dimming under an open child, or even raise ShowChild a second time.

Each fade should end exactly on its intended opacity, finish once, and keep to its set length however late its steps arrive. Fading out should begin from the opacity on screen. A form closed early, or told its child has closed, should not go on to raise ShowChild.

The two fades today are driven by System.Timers.Timer objects with AutoReset on. Each Elapsed arrives on a thread-pool thread, finds InvokeRequired true, and calls Invoke to run the same handler again on the UI thread. There the handler sets Opacity from a step number called counter, and either increments it or, at the end, stops the timer, sets counter back to 1 and reports the fade as finished. Both fades use that one field.

The first problem is plain arithmetic. The length is 100 and the interval 30, so the stop test is counter >= 3.33 and the fourth tick is the last one. Opacity is written before the test, with a factor of counter * 30 / 100. With the saved opacity of 0.7, the fade-in writes 0.21, 0.42, 0.63 and then 0.84. Nothing in the handler pulls it back to 0.7, so the background rests at 0.84 when the fade-in reports that it has finished.

The fade-out then computes its own steps from 0.7, not from what is on screen. Its first tick writes 0.7 * 0.7, which is 0.49, so the dimming falls from 0.84 to 0.49 in one step. After that come 0.28 and 0.07, and the fourth tick asks for -0.14, which the Opacity setter clamps to 0. The ending is harmless, but the start is a visible jump.

The second problem is worse, because it depends on load. If the UI thread is busy, the pool timer keeps firing and each tick waits inside its own Invoke. Stop prevents new ticks, but it does nothing about those already waiting. Suppose five are queued. The fourth finishes the fade-in and resets counter to 1, and the fifth still runs: it writes 0.21 and leaves counter at 2. The background goes nearly clear, and the fade-out later begins at step 2, writing 0.28 first.

With eight ticks queued, the leftover four count through the whole fade again and reach the finishing branch a second time, so ShowChild is raised twice. A subscriber that opens a dialog there would open two. There is a quieter cost as well: OnStartAnimationFinished runs inside the Invoke, so if a subscriber shows its child modally, which is probably the usual case, a pool thread stays blocked for as long as the child is open.

I could patch this in place by clamping the factor to 1 and adding a flag that makes late ticks return early. That would cure the 0.84 and the double event, but it would keep cross-thread ticks whose only job is to get back to the UI thread, and the fade's length would still depend on how many ticks get through. The queueing is the cause, so I prefer to remove it.

System.Windows.Forms.Timer fits this job. It ticks on the thread that starts it, it does not pile up a backlog when that thread is busy, and once stopped it raises no further tick. InvokeRequired and Invoke then have no purpose in the tick handlers. I keep one timer per direction and the existing handler names, because the log messages quote those names and their text should stay as it is.

The trade-off is that a window-message timer is coarse and simply skips ticks under load. If I kept counting steps, a busy UI thread would stretch the fade. So position comes from a Stopwatch instead: StepFade compares elapsed milliseconds with the length, interpolates between a start and a target opacity while time remains, and writes the target itself once the length is reached. Writing the target directly also avoids landing a rounding error away from it.

With ticks at 30, 60, 90 and 120 milliseconds, the new fade-in writes 0.21, 0.42, 0.63 and 0.7. The fade-out starts from the 0.7 on screen and writes 0.49, 0.28, 0.07 and 0. If the UI thread stalls and the first tick only arrives at 300 milliseconds, that single tick writes 0.7 and finishes the fade, and no leftovers follow it. The interval now only decides how often the opacity is refreshed, so I make it an int, which is what the Forms timer takes.

Order matters in the finishing branch. StopFade has to run before OnStartAnimationFinished, because a modal child pumps messages and would go on delivering ticks to a timer that is still enabled. The child may also close while that first handler is still on the stack. ChildClosed then starts the other timer from inside the nested call, which is safe because the fade-in has nothing left to do after raising its event.

BeginFade stops whichever fade is running before it records the current Opacity as its start. If ChildClosed ever arrives during the fade-in, the fade-out takes over from the opacity reached so far, and ShowChild is not raised afterwards. Today both timers would run together and push the same counter. Closing the form early gets similar care: OnFormClosed stops the fade, so a form that is already gone does not raise ShowChild a few ticks later.

One thing would get worse without attention. ChildClosed is protected, and AlphaForm and AlphaMessageBox both call it with their result. Those calls are probably on the UI thread, but the pool timer made any thread work, while a Forms timer started on a thread without a message loop never ticks. So ChildClosed hands AnimateEnd over with BeginInvoke when InvokeRequired is true. Its signature and the stored result stay the same, so both callers compile and get the result they get now.

The timers also need an owner. Today each fade creates one and only stops it. I create both in the constructor inside the components container, which the form already declares. Its Dispose probably releases that container in the usual designer fashion, which is worth checking, since nothing else would free the timers. The System.Timers import has no remaining use, and the comments about step counts and marshalling have to describe elapsed time instead.

A test should run a small derived form under a message loop and check that Opacity equals the saved value when ShowChild is raised, and that it is raised once. The same check should hold after the UI thread is blocked for several hundred milliseconds during the fade-in. Others should confirm that the form closes with the result given to ChildClosed, that calling ChildClosed from a worker thread still closes it, and that closing during the fade-in raises no ShowChild. Exact intermediate opacities depend on tick timing, so a test should only require them to stay between the two ends.

@@ -1,15 +1,14 @@
 /*
  * Shows a borderless, screen-sized dimming form that fades in, lets a derived form show a child
- * dialog, then fades out and closes with that child's result. On Shown a thread-pool timer raises
- * opacity step by step, and when it ends the ShowChild event fires so a subscriber can open the
- * child. When the child closes, ChildClosed stores its DialogResult and a second timer lowers
- * opacity, after which the form takes that result and closes. Both timers marshal each tick to the
- * UI thread and share one step counter.
+ * dialog, then fades out and closes with that child's result. On Shown a window-message timer moves
+ * opacity up to the saved value, and when it gets there the ShowChild event fires so a subscriber
+ * can open the child. When the child closes, ChildClosed stores its DialogResult and a second timer
+ * moves opacity down to zero, after which the form takes that result and closes. Both timers tick
+ * on the UI thread, only one runs at a time, and each tick derives opacity from the elapsed time.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Timers;
 using LogWriterClass = Renridor.CardioGX.Engine.Diagnostics.LogWriter;
 using Renridor.CardioGX.Engine;
 
@@ -21,26 +20,37 @@
         #region Local Variables
 
         /// <summary>
-        /// Step number shared by both fades; it starts at 1 and is reset to 1 when either fade
-        /// ends, so the fade-out begins at step 1 only if the fade-in has already finished.
-        /// </summary>
-        private int counter = 1;
-        /// <summary>
-        /// Designer opacity (0.7), saved before the form is hidden; every fade step is a fraction
-        /// of it.
+        /// Measures the running fade. Every tick reads its position from here instead of counting
+        /// steps, so late or skipped ticks do not stretch the fade.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch fadeClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Opacity the form had when the running fade began.
+        /// </summary>
+        private double fadeFrom;
+        /// <summary>
+        /// Opacity the running fade ends on; its last tick sets exactly this value.
+        /// </summary>
+        private double fadeTo;
+        /// <summary>
+        /// Length of the running fade in milliseconds.
+        /// </summary>
+        private double fadeLength;
+        /// <summary>
+        /// Designer opacity (0.7), saved before the form is hidden; the fade-in ends on it.
         /// </summary>
         private double _oldOpacity;
 
         /// <summary>
-        /// Lengths and intervals are in milliseconds, and their ratio sets the step count: 100 / 30
-        /// makes the stop test counter &gt;= 3.33, so each fade ends on its fourth tick.
+        /// Lengths and intervals are in milliseconds. A fade ends on the first tick at or after its
+        /// length; the interval only sets how often opacity is refreshed on the way.
         /// </summary>
         private double StartAnimationLength = 100;
 
-        private double StartAnimationInterval = 30;
+        private int StartAnimationInterval = 30;
 
         private double EndAnimationLength = 100;
-        private double EndAnimationInterval = 30;
+        private int EndAnimationInterval = 30;
 
         private System.ComponentModel.IContainer components;
 
@@ -56,6 +66,11 @@
             _oldOpacity = this.Opacity;
             // Starts fully transparent so the first visible frame is the start of the fade-in.
             this.Opacity = 0;
+
+            // The container owns both timers, so they are released together with the form.
+            this.components = new System.ComponentModel.Container();
+            startAnimationTimer = CreateFadeTimer(StartAnimationInterval, new EventHandler(startAnimation_Elapsed));
+            endAnimationTimer = CreateFadeTimer(EndAnimationInterval, new EventHandler(endAnimation_Elapsed));
         }
 
         protected void AlphaForm_Shown(object sender, EventArgs e)
@@ -112,7 +127,16 @@
         protected void ChildClosed(object sender, Renridor.CardioGX.Engine.EventArgs<DialogResult> e)
         {
             childDialogResult = e.Value;
-            AnimateEnd();
+            if (this.InvokeRequired)
+            {
+                // The fade timer ticks only on a thread that pumps messages, so it has to be
+                // started on the UI thread.
+                this.BeginInvoke(new MethodInvoker(AnimateEnd));
+            }
+            else
+            {
+                AnimateEnd();
+            }
         }
 
         private void OnEndAnimationFinished()
@@ -129,54 +153,89 @@
             this.Opacity = this._oldOpacity;
         }
 
-        System.Timers.Timer startAnimationTimer;
-        System.Timers.Timer endAnimationTimer;
+        /// <summary>
+        /// Window-message timers, one per direction. They tick on the UI thread, do not queue up
+        /// ticks while it is busy, and raise none after Stop.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer startAnimationTimer;
+        private readonly System.Windows.Forms.Timer endAnimationTimer;
 
         #region Animation functions
 
         private void AnimateStart()
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick
-            // handlers check InvokeRequired.
-            startAnimationTimer = new System.Timers.Timer(StartAnimationInterval);
-            startAnimationTimer.Elapsed += new ElapsedEventHandler(startAnimation_Elapsed);
-            startAnimationTimer.AutoReset = true;
-            startAnimationTimer.Start();
+            BeginFade(startAnimationTimer, _oldOpacity, StartAnimationLength);
         }
 
         private void AnimateEnd()
         {
-            endAnimationTimer = new System.Timers.Timer(EndAnimationInterval);
-            endAnimationTimer.Elapsed += new ElapsedEventHandler(endAnimation_Elapsed);
-            endAnimationTimer.AutoReset = true;
-            endAnimationTimer.Start();
-        }
-
-        private void startAnimation_Elapsed(object sender, ElapsedEventArgs e)
+            BeginFade(endAnimationTimer, 0, EndAnimationLength);
+        }
+
+        private System.Windows.Forms.Timer CreateFadeTimer(int interval, EventHandler tickHandler)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(this.components);
+            timer.Interval = interval;
+            timer.Tick += tickHandler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one that leads from the opacity now on screen to the
+        /// target.
+        /// </summary>
+        private void BeginFade(System.Windows.Forms.Timer timer, double targetOpacity, double length)
+        {
+            StopFade();
+            fadeFrom = this.Opacity;
+            fadeTo = targetOpacity;
+            fadeLength = length;
+            fadeClock.Reset();
+            fadeClock.Start();
+            timer.Start();
+        }
+
+        private void StopFade()
+        {
+            startAnimationTimer.Stop();
+            endAnimationTimer.Stop();
+            fadeClock.Stop();
+        }
+
+        /// <summary>
+        /// Sets the opacity that belongs to the elapsed time; returns true once the target is set.
+        /// </summary>
+        private bool StepFade()
+        {
+            double elapsed = fadeClock.Elapsed.TotalMilliseconds;
+            if (elapsed >= fadeLength)
+            {
+                this.Opacity = fadeTo;
+                return true;
+            }
+            this.Opacity = fadeFrom + (fadeTo - fadeFrom) * (elapsed / fadeLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a fade that is still running, so a form closed early does not raise ShowChild.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopFade();
+            base.OnFormClosed(e);
+        }
+
+        private void startAnimation_Elapsed(object sender, EventArgs e)
         {
             try
             {
-                if (!this.InvokeRequired)
+                if (StepFade())
                 {
-                    // Factor counter*30/100 is 0.3, 0.6, 0.9, 1.2 on ticks 1 to 4; times the saved
-                    // 0.7 that gives 0.21, 0.42, 0.63, then 0.84 on the tick that stops the timer.
-                    this.Opacity = _oldOpacity * (counter * StartAnimationInterval / StartAnimationLength);
-                    if (counter >= StartAnimationLength / StartAnimationInterval)
-                    {
-                        startAnimationTimer.Stop();
-                        counter = 1;
-                        OnStartAnimationFinished();
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                }
-                else
-                {
-                    // Re-runs this handler synchronously on the UI thread with the same arguments,
-                    // because Opacity must be set there.
-                    this.Invoke(new ElapsedEventHandler(startAnimation_Elapsed), new object[] { sender, e });
+                    // Stopped first: a modal child opened by the subscriber pumps messages and
+                    // would keep a running timer ticking.
+                    StopFade();
+                    OnStartAnimationFinished();
                 }
             }
             catch (Exception ex)
@@ -188,29 +247,14 @@
 
         }
 
-        private void endAnimation_Elapsed(object sender, ElapsedEventArgs e)
+        private void endAnimation_Elapsed(object sender, EventArgs e)
         {
             try
             {
-                if (!this.InvokeRequired)
+                if (StepFade())
                 {
-                    // Factor 1 - counter*0.3 is 0.7, 0.4, 0.1 on ticks 1 to 3; the fourth tick
-                    // stops the timer and closes the form.
-                    this.Opacity = _oldOpacity * (1.0 - counter * EndAnimationInterval / EndAnimationLength);
-                    if (counter >= EndAnimationLength / EndAnimationInterval)
-                    {
-                        endAnimationTimer.Stop();
-                        counter = 1;
-                        OnEndAnimationFinished();
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                }
-                else
-                {
-                    this.Invoke(new ElapsedEventHandler(endAnimation_Elapsed), new object[] { sender, e });
+                    StopFade();
+                    OnEndAnimationFinished();
                 }
             }
             catch (Exception ex)
